The factory that picks a metadata reader repeats the same call-check-return block once per supported schema. Adding or reordering a schema means copying that block by hand and keeping the comment in step. The schema order should sit in one place, with behaviour unchanged.

Today `Create(string url)` declares `r` and then runs four near-identical blocks: assign `r` from `ReportMetadata_Impl.Create(url)`, `ReportMetadata_1_2.Create(url)`, `ReportMetadata_1_1.Create(url)` and `ReportMetadata_1_0.Create(url)`, and return as soon as one is non-null. The order exists only as the order of those blocks, and again in a comment that lists the versions. Supporting a new schema means one more pasted block, and the comment can easily drift from the code.

I want the readers in an ordered table, newest first, with a single loop that tries each one and returns the first non-null result. Every reader has the same shape, a static method that takes a url and returns an `IReportMetadata` or null, so a private delegate type `_Reader` fits them. I declare it myself rather than use a generic func type, so the code makes no assumptions about the framework version. The table is a static readonly array next to the other static helper state. Method group conversion picks the `Create(string)` overloads. On `ReportMetadata_Impl` that is the `new static Create(string url)` and not the parameterless `Create()`, so the calls resolve exactly as they do now. The fallback stays as it is: after the loop, `ReportMetadata_Impl.Create()` still returns the empty reader with defaults, so the result is never null.

Order and short-circuiting are unchanged. For a template whose only config matches the 1.1 schema, the old code calls the 2.0 and 1.2 readers, gets null from both, and returns the 1.1 reader without calling 1.0. The loop makes the same calls in the same order and stops at the same point. For a missing file, every reader probably returns null, and both versions end with the default reader. An exception from any reader still propagates out of `Create` as before. Building the delegates does not run any reader's static initialisation early, because binding a static method does not initialise its type.

The existing tests already cover the first match winning and the missing-file fallback. One more test worth having is a template with configs for two schemas, to confirm that the newer one still wins.

@@ -25,25 +25,14 @@
     /// </summary>
     public static IReportMetadata Create(string url)
     {
-      IReportMetadata r = null;
-
-      // Tries the 2.0 reader, then 1.2, 1.1 and 1.0, and the first to return a reader wins. If
-      // none does, an empty reader with default values is returned, so the result is never null.
-      r = ReportMetadata_Impl.Create(url);
-      if (r != null)
-        return r;
-
-      r = ReportMetadata_1_2.Create(url);
-      if (r != null)
-        return r;
-
-      r = ReportMetadata_1_1.Create(url);
-      if (r != null)
-        return r;
-
-      r = ReportMetadata_1_0.Create(url);
-      if (r != null)
-        return r;
+      // Tries each reader in _READERS in turn, and the first to return a reader wins. If none
+      // does, an empty reader with default values is returned, so the result is never null.
+      foreach (_Reader reader in _READERS)
+      {
+        IReportMetadata r = reader(url);
+        if (r != null)
+          return r;
+      }
 
       return ReportMetadata_Impl.Create();
     }
@@ -136,6 +125,16 @@
 
     static Regex _COLLAPSE_RE = new Regex(@"\s+");
 
+    delegate IReportMetadata _Reader(string url);
+
+    // Metadata schema readers in the order Create tries them: 2.0, then 1.2, 1.1 and 1.0.
+    static readonly _Reader[] _READERS = new _Reader[] {
+      ReportMetadata_Impl.Create,
+      ReportMetadata_1_2.Create,
+      ReportMetadata_1_1.Create,
+      ReportMetadata_1_0.Create
+    };
+
     #endregion
   }
 }
